The envelope that splices two copies of a modulation changes from one to the other between two adjacent samples. Unless the two happen to be at the same level there, the envelope jumps, and the jump can be heard as a click that gives away the inversion in a listening task. Whoever builds the envelope should be able to ask for a gradual transition of a chosen number of samples, starting at the switch sample. Everything before the switch and after the transition must stay as it is now, and existing callers that ask for no transition must get today's output exactly.

The class plays one envelope up to switchSample and from there takes every value from a second stream that has been advanced by switchSample plus skipSamples. The read from the second stream goes straight into the output buffer, so the last sample of the first copy and the first sample of the second sit side by side with nothing between them. For a half-period skip, which the summary names as the purpose, the two copies are in opposite phase, and they agree only where the modulation crosses its middle value. Anywhere else the envelope steps.

The size of the step depends on where the switch falls. Suppose the first copy is at 1.0 around the switch and the inverted one is at 0.0. Today the output reads 1.0, then 0.0 on the very next sample. Multiplied onto a carrier, that is a broadband transient. InterauralInversionModulator applies this envelope to the right channel with two copies from the same modulator and a half-period skip, so a click there would probably be a cue in its own right, separate from the interaural change the stimulus is meant to carry.

One way out is to move the switch to a sample where the two copies meet. This class cannot do that honestly: it sees streams of numbers, not the modulator's shape, and the caller picked the switch time for its own reasons. Smoothing the output around the seam is another option, but it would alter samples before the switch and would need look-ahead. A crossfade fits what is already here, because both streams are at hand and the first one stands exactly at switchSample when the second takes over.

So I let the constructor take a fade length in samples, as a last parameter that defaults to zero. An existing four-argument construction still compiles and still switches hard, since a zero length makes the blending step return before it touches either stream or the buffer. A negative length takes the same early return, so it needs no rule of its own. I prefer the opt-in to a built-in fade because a changed default would silently alter the stimuli of experiments already set up.

The fade begins at the switch sample rather than being centred on it. That keeps every sample before the switch identical to today's and leaves the capped read of the first stream alone. The second stream's alignment does not move either: output sample p still pairs with its sample p + skipSamples, and the fade only decides how much of the first copy is mixed in. Once the fade is over, the output is the second copy alone, at the values it has now.

For the weights I use a straight line, (n + 1) / (fadeSamples + 1) for the n-th faded sample. The two weights sum to one, which suits two envelopes that are levels rather than uncorrelated noise. Adding one on both sides means no faded sample merely repeats a pure copy. With a fade of three samples, the 1.0 to 0.0 case gives 0.75, 0.5, 0.25 and then 0.0, four equal steps instead of one big one. Opposite phases partly cancel in the middle, so the modulation flattens briefly; that is inherent in any crossfade between them, and the reason the length belongs to the caller.

Block boundaries need care, since a fade can begin in the middle of one call and finish in a later one. The weight therefore comes from position, not from an index within the call, and the blend has to run before position advances. Take a switch at 4, a fade of 3, and reads of 6 and then 2. The first call takes four samples from the first stream and two from the second, blended with weights 0.25 and 0.5. The second call starts two samples into the fade, blends one sample at 0.75 and leaves the last untouched. A single read of 8 yields the same values.

The two streams must also advance in step. I read the second one first and then ask the first for only as many samples as actually arrived and still lie within the fade. If the second comes back short, the first does not run ahead of it. The first may return short as well, so I keep reading until the stretch is filled or it returns zero.

That raises the question of the first stream ending inside the fade. Before the switch, an early end finishes the whole envelope, and that stays. During the fade the second copy is already supplying valid samples, so cutting the output off would be worse than losing the blend; whatever the first cannot cover comes from the second alone. The comment on the early end has to say that it applies before the switch, and the one describing where sample p comes from must allow for the mixture.

Reset needs nothing extra, because the fade's progress is derived from position, which Reset clears, and both streams are rewound there. Tests should pin down that a zero fade reproduces the hard switch sample for sample, that the three-sample case gives the values above, that split and single reads agree, that samples after the fade match the hard switch, and that a read after Reset repeats the same fade.

@@ -1,8 +1,10 @@
 /*
  * Splices two envelope streams. Reads pass through the first until the switch sample. After that,
- * the second stream, advanced once by switchSample plus the skip, fills the rest. position counts
- * output samples across calls, and afterPrimed makes that advance happen only once. Reset rewinds
- * both streams and clears both fields.
+ * the second stream, advanced once by switchSample plus the skip, fills the rest. With a fade
+ * length, the first stream keeps running for that many samples past the switch and is mixed out
+ * linearly while the second is mixed in. position counts output samples across calls, and
+ * afterPrimed makes that advance happen only once. Reset rewinds both streams and clears both
+ * fields.
  */
 using RALNOFEN.Audio.Envelopes;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Follows one envelope up to a switch sample, then continues another copy of it advanced by a skip (half a
-    /// modulation period inverts the modulation's phase).
+    /// modulation period inverts the modulation's phase). The change is immediate unless a fade length is given, in
+    /// which case the two copies are crossfaded from the switch sample on.
     /// </summary>
     internal class InversionEnvelope : IBGCEnvelopeStream
     {
@@ -18,15 +21,27 @@
         private readonly IBGCEnvelopeStream after;
         private readonly int switchSample;
         private readonly int skipSamples;
+        private readonly int fadeSamples;
         private long position;
         private bool afterPrimed;
 
-        public InversionEnvelope(IBGCEnvelopeStream before, IBGCEnvelopeStream after, int switchSample, int skipSamples)
+        /// <param name="before">Envelope followed up to the switch sample</param>
+        /// <param name="after">Separate copy of the envelope, continued after the switch sample</param>
+        /// <param name="switchSample">First output sample that the second copy contributes to</param>
+        /// <param name="skipSamples">How far the second copy runs ahead of the output</param>
+        /// <param name="fadeSamples">Length of the crossfade that starts at the switch sample; 0 switches at once</param>
+        public InversionEnvelope(
+            IBGCEnvelopeStream before,
+            IBGCEnvelopeStream after,
+            int switchSample,
+            int skipSamples,
+            int fadeSamples = 0)
         {
             this.before = before;
             this.after = after;
             this.switchSample = switchSample;
             this.skipSamples = skipSamples;
+            this.fadeSamples = fadeSamples;
         }
 
         public int Samples => before.Samples;
@@ -43,7 +58,7 @@
                 int read = before.Read(data, offset, (int)System.Math.Min(count, switchSample - position));
                 position += read;
                 total += read;
-                // An early end of the first stream ends the whole envelope.
+                // An early end of the first stream, before the switch, ends the whole envelope.
                 if (read == 0)
                 {
                     return 0;
@@ -71,12 +86,49 @@
                     afterPrimed = true;
                 }
 
-                // Output sample p now comes from the second stream's sample p + skipSamples.
+                // Output sample p now comes from the second stream's sample p + skipSamples, mixed
+                // with the first stream's sample p while the crossfade lasts.
                 int readAfter = after.Read(data, offset + total, count - total);
+                MixOutgoing(data, offset + total, readAfter);
                 position += readAfter;
                 total += readAfter;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Mixes the first stream into samples just read from the second, as far as they lie within the crossfade.
+        /// Expects position to still point at the first of those samples.
+        /// </summary>
+        private void MixOutgoing(float[] data, int offset, int count)
+        {
+            long faded = position - switchSample;
+            if (faded >= fadeSamples)
+            {
+                return;
+            }
+
+            // Reads no more of the first stream than the second delivered, so both stay in step.
+            int mixCount = (int)System.Math.Min(count, fadeSamples - faded);
+            float[] outgoing = new float[mixCount];
+            int filled = 0;
+            while (filled < mixCount)
+            {
+                int read = before.Read(outgoing, filled, mixCount - filled);
+                // If the first stream ends here, the second carries on alone.
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+
+            for (int i = 0; i < filled; i++)
+            {
+                // Rises in equal steps; e.g. a fade of 3 gives 0.25, 0.5, 0.75.
+                float weight = (faded + i + 1) / (fadeSamples + 1f);
+                data[offset + i] = outgoing[i] * (1f - weight) + data[offset + i] * weight;
+            }
         }
 
         public void Reset()
